Bad arguments to the Monitor, Enable and StartReverse commands are not reported the way every other failure is. "Monitor yes" and "Enable Foo" throw exceptions that nothing catches. The process then dies with a stack trace, prints no `ibox_..._success:0` line and never closes the monitor window.

Numeric strings are also accepted as a reader type or reverse mode even when they name no member. Such a value is passed straight to the SDK.

Every malformed argument to these commands should produce an error line and a failed finish, just as a bad payment amount already does.

Today `Monitor` calls `int.Parse(enable)` with no surrounding try. The parser passes the raw second word of the command, so any non-integer such as "yes" or "on" raises a FormatException. That exception escapes to the caller and ends the process as a crash. No `ibox_Monitor_success` line appears, and `finalize` never runs, so `monitorPort.closeMonitor()` is skipped. The console's whole contract is that a run ends with a success line, so this breaks whatever reads our output.

`Enable` has a similar gap. It parses the model with `Enum.Parse(typeof(ReaderType), reader, true)` inside a try, but the catch only handles `InvalidOperationException`. For an unknown name, `Enum.Parse` throws an ArgumentException, which that catch clause does not cover. So "Enable Foo" crashes the same way as the bad Monitor flag.

There is a quieter problem in both `Enable` and `StartReverse`. `Enum.Parse` accepts any integer string and casts it, whether or not the enum defines that value. "StartReverse 42 abc" yields `(ReverseMode)42`, which goes to `mPaymentController.StartReverse` without complaint, and the same holds for a reader type. What the SDK does with an undefined mode is unknown; it probably fails later with a less useful message, or worse.

I want one rule for all three commands. A malformed argument prints an `error` line naming the command and the bad value, then goes through `finalizeFail`, which prints `success:0`, closes the monitor and exits. That matches what `StartPayment` already does for an empty parameter list.

For the two enum arguments, I add a small private generic helper. It calls `Enum.TryParse(text, true, out result)`, which keeps the current case-insensitive matching, and additionally requires `Enum.IsDefined`. Undefined numbers are refused, while numbers that do name a member still work as before. I considered widening the catch in `Enable` to ArgumentException instead. That would fix the crash but not the undefined-number case. It would also risk swallowing ArgumentExceptions thrown by `SetReaderType` under the wrong label. A shared helper is better than repeating the check in two places, since the reader type and the reverse mode need exactly the same rule.

For `Monitor`, `int.TryParse` is enough, since any integer is valid and only "1" enables the monitor. I keep that meaning and extend the doc comment to say that a non-integer ends the run. I follow the file's existing habit of relying on `finalizeFail` never returning, as the comment in `StartPayment` notes, rather than adding returns after it.

Here are three examples. "Monitor yes" currently produces an unhandled FormatException and no protocol output. It will print `ibox_Monitor_error:Monitor flag must be an integer, got 'yes'` followed by `ibox_Monitor_success:0`. "Enable Foo" currently crashes; it will print `ibox_Enable_error:Unknown reader type 'Foo'` and `ibox_Enable_success:0`. "StartReverse 42 abc 10" currently hands mode 42 to the SDK and prints `ibox_StartReverse_success:1`; it will print `ibox_StartReverse_error:Unknown reverse mode '42'` and `ibox_StartReverse_success:0`.

One text visibly changes. For an unknown reverse mode name, `StartReverse` currently catches the exception and prints the .NET message for the failed `Enum.Parse`. It will print our own message instead. The success line stays `0`, so only the error wording differs. Valid inputs behave exactly as now, including case-insensitive names such as "p17".

Tests should cover several cases. A non-integer Monitor flag should give an error and `success:0`. "Monitor 1" and "Monitor 0" should still toggle. An unknown reader name and an undefined numeric reader type should fail cleanly. A differently-cased valid reader name should still enable. An undefined numeric reverse mode should be rejected before the SDK is called.

@@ -55,11 +55,19 @@
         }
 
         /// <summary>
-        /// Only "1" enables the monitor; any other integer disables it.
+        /// Only "1" enables the monitor; any other integer disables it. A value that is not an
+        /// integer is reported as an error and ends the run.
         /// </summary>
         public void Monitor(string enable)
         {
-            useMonitor = int.Parse(enable) == 1;
+            int value;
+            if (!int.TryParse(enable, out value))
+            {
+                printValue("Monitor", "error", String.Format("Monitor flag must be an integer, got '{0}'", enable));
+                // finalizeFail exits the process, so the flag is never assigned on bad input.
+                finalizeFail("Monitor");
+            }
+            useMonitor = value == 1;
         }
 
         public void Enable(string reader, string btPort)
@@ -67,7 +75,12 @@
             try
             {
                 // The match ignores case, so "p17" and "P17" select the same reader type.
-                ReaderType readerType = (ReaderType)Enum.Parse(typeof(ReaderType), reader, true);
+                ReaderType readerType;
+                if (!tryParseEnum(reader, out readerType))
+                {
+                    printValue("Enable", "error", String.Format("Unknown reader type '{0}'", reader));
+                    finalizeFail("Enable");
+                }
 
                 // btPort is null when the Enable command gives only the model.
                 mPaymentController.SetReaderType(readerType, btPort);
@@ -157,7 +170,12 @@
         {
             try
             {
-                ReverseMode reverseMode = (ReverseMode)Enum.Parse(typeof(ReverseMode), mode, true);
+                ReverseMode reverseMode;
+                if (!tryParseEnum(mode, out reverseMode))
+                {
+                    printValue("StartReverse", "error", String.Format("Unknown reverse mode '{0}'", mode));
+                    finalizeFail("StartReverse");
+                }
                 decimal? value = !String.IsNullOrEmpty(amount) ? Decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture) : null;
                 mPaymentController.StartReverse(transactionID, reverseMode, value);
                 printSuccess("StartReverse", true);
@@ -220,6 +238,18 @@
             Environment.Exit(0);
         }
     
+        /// <summary>
+        /// Case-insensitive name match. Numeric text is accepted only when it is the value of a
+        /// defined member, so numbers like "42" that name nothing are refused.
+        /// </summary>
+        private static bool tryParseEnum<T>(string text, out T result) where T : struct
+        {
+            if (Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(T), result))
+                return true;
+            result = default(T);
+            return false;
+        }
+
         private int onRequestSelectApplication(List<string> apps)
         {
             log("EventRequestSelectApplication", String.Join(Environment.NewLine, apps));
